Effects whose bind type is anything other than follow never move. Play only looks up the named bone and leaves the effect wherever it was, for example where its last use left it. While the effect runs, Refesh prints a red "not yet supported" message every frame instead of tracking the bone. The trackSpeed, applyTerrain and heightOffset settings are exposed in the inspector but do nothing.

Bone-bound effects should start on their bone and follow it for the life of the effect. They should honour the offsets and the tracking speed, and optionally sit on the terrain at a chosen height. The log spam should stop.

Today Play handles two cases when it gets a target. For follow it writes the effect's position and euler angles once, from the target plus positionOffset and rotateOffset. For every other bind type it only assigns `bone = GetChildByName(target, boneName)`, and a comment says plainly that the effect is not moved. So a bone-bound effect appears wherever its transform happened to be. For an effect that is reused, that is the spot from its previous Play.

Refesh does not help. Its last block runs while the duration timer is running and not ended, and only when `bindType != BindType.follow`. Inside that block sits a second test, `bindType == BindType.follow`, which can never be true there, so the bone-following branch is dead. The else branch always runs and calls `Debug.Log` with the red "跟踪尚未支持" message. Refesh is probably called once per frame by whatever drives the effect, so every frame of every bone-bound effect logs that line, and the effect never moves.

Three public fields were plainly meant for this: `trackSpeed`, `applyTerrain` and `heightOffset`. Nothing in the class reads them. The missing feature is therefore well defined by the class itself. A bone-bound effect should sit at the bone plus positionOffset and rotateOffset, move towards it at trackSpeed, and, if asked, rest on the terrain at heightOffset above it.

I will put the tracking in one private step, `TrackBone(deltaTime, snap)`, that both Play and Refesh call. Play uses it to snap. Refesh uses it to snap or to move gradually, depending on the timer state. If Play and Refesh each had their own copy of the position maths, the terrain rule would end up in two places and drift apart. The target point goes in a small helper, `GetTrackPosition`, which adds positionOffset to the bone position and then, if applyTerrain is set, replaces the height.

For the terrain I use `Terrain.activeTerrain` and `SampleHeight` rather than a physics raycast. A downward ray from above the bone would easily hit the character's own colliders, or the effect's, before the ground. SampleHeight reads the heightmap directly. SampleHeight is relative to the terrain's own origin, so the world height is the sample plus `terrain.transform.position.y`, plus heightOffset. If no active terrain exists, the point keeps the bone's height plus the offset. That is the sensible fallback and it adds no new failure.

For speed, trackSpeed is in world units per second. The step uses `Vector3.MoveTowards(current, target, trackSpeed * deltaTime)`, which never overshoots and lands exactly on the target once close enough. A trackSpeed of zero or less means snap every frame. That keeps existing prefabs, which probably all have the default 0, behaving as rigid attachments rather than never moving. Rotation always copies the bone's euler angles plus rotateOffset directly. Play already does exactly that for follow, and smoothing rotation was never asked for.

The snap flag matters at the start. During the delay the duration timer is not running, because Play calls `m_duration.Stop()`, and the particles have not been started, so the effect is invisible. If it moved at trackSpeed during that time, it would start its visible life partway between the old spot and the bone. So Refesh passes `snap = !m_duration.isRunning`. While the delay runs the effect sits exactly on the bone. Once Refesh starts the duration timer in the same call, the effect moves at trackSpeed from there.

Play also snaps once, right after the bone lookup. Without that, the first frame would still show the stale position, which is precisely the visible problem. The comment there, which says the effect is not moved, becomes false and has to be rewritten. If the lookup finds nothing, `bone` is null and TrackBone returns without touching the transform. The effect then stays where it is, as today, but no longer logs every frame.

I keep the guard that tracking is only for non-follow types, and drop the impossible inner branch. Follow keeps its current behaviour: placed once in Play and not moved afterwards. I am deliberately not applying applyTerrain to follow's Play placement. That would silently move follow effects on any prefab that happens to have the flag ticked, and this task is about bone tracking.

Now the edge cases. If the bone's object is destroyed while the effect runs, Unity's overloaded null check makes `bone == null` true, and TrackBone stops moving the effect instead of throwing. Play with a null target leaves `bone` as it was, as before, so a second Play without a target tracks the old bone. That is unchanged behaviour, and I leave it alone. After Stop, or once the duration ends, Refesh returns early on `m_isComplete`, so no tracking happens after completion. The ended-duration case returns before the tracking code too.

Two examples show the difference. Take a bone at (0,0,0), positionOffset (0,1,0), trackSpeed 2, and an effect last left at (10,0,0). Today Play leaves the effect at (10,0,0) and every Refesh logs the red line. With the new code, Play puts it at (0,1,0). If the bone then moves to (3,0,0) and Refesh runs with deltaTime 0.5 while the duration is running, the effect moves 2 × 0.5 = 1 unit towards (3,1,0) and ends at (1,1,0). With trackSpeed 0 it would be at (3,1,0) at once.

For terrain, take applyTerrain set, heightOffset 0.5, an active terrain whose transform sits at y = −5, and a SampleHeight under the point of 7. The tracked height becomes 7 − 5 + 0.5 = 2.5, whatever the bone's own height is.

Callers keep working. Play, Refesh, Stop, SetColor and isEnd keep their signatures and meanings, and timing is untouched. The only visible differences are for non-follow bind types: they now move, and they no longer print the message. The field comments and the header comment get short notes so the inspector fields and the class description match the behaviour.

A test should pin down several things. After Play, a non-follow effect sits exactly at the bone plus the offsets. With a positive trackSpeed and a running duration, one Refesh step moves it no further than trackSpeed × deltaTime. During the delay it snaps rather than moves. A missing bone leaves the transform alone. With applyTerrain and an active terrain, the height equals the sampled height plus the terrain origin plus heightOffset.

@@ -1,7 +1,9 @@
 /*
  * Drives a visual effect placed on a target. Play arms a delay timer and either snaps to the
- * target with offsets or looks up a named bone under it. Refesh, called repeatedly, starts all
- * child particle systems and animations once the delay has passed, then marks the effect complete
+ * target with offsets or looks up a named bone under it and snaps onto that bone. Refesh, called
+ * repeatedly, keeps bone-bound effects on their bone (snapping during the delay, then moving at
+ * trackSpeed, optionally resting on the terrain), starts all child particle systems and
+ * animations once the delay has passed, then marks the effect complete
  * when the duration timer ends. Stop halts everything at once and also marks it complete, after
  * which Refesh does nothing until the next Play. SetColor tints particles and trails independently
  * of the timing.
@@ -17,9 +19,9 @@
         public Transform bone;                 //骨骼节点
         public Vector3 positionOffset = Vector3.zero;          //位置偏移
         public Vector3 rotateOffset = Vector3.zero;            //角度偏移
-        public bool applyTerrain;
-        public float heightOffset;
-        public float trackSpeed;
+        public bool applyTerrain;              //跟踪时贴合地表
+        public float heightOffset;             //贴地高度偏移
+        public float trackSpeed;               //跟踪速度(单位/秒, <=0 立即贴合)
         public float delay;                    //延时
         public float duration;                 //持续时间
         private FiniteTime   m_delay = new FiniteTime();            //延时
@@ -68,9 +70,11 @@
                 }
                 else
                 {
-                    // For other bind types only the bone reference is stored; the effect is not
-                    // moved here.
+                    // For other bind types the bone is looked up and the effect is snapped onto it
+                    // at once, so tracking starts from the bone rather than from wherever the
+                    // effect was left. If no bone matches, the effect is not moved.
                     bone =  GetChildByName(target, boneName);
+                    TrackBone(0f, true);
                 }
             }
         }
@@ -160,23 +164,61 @@
                 }
             }
 
-            // While the duration runs and the type is not follow, each call logs a red message.
-            if (m_duration.isRunning && !m_duration.isEnd && bindType != BindType.follow)
-            {
-                
-                if (bindType == BindType.follow)
-                {
-                    if (bone != null)
-                    {
-                        transform.position = bone.position + positionOffset;
-                        transform.eulerAngles = bone.eulerAngles+rotateOffset;
-                    }
-                }
-                else
-                {
-                    Debug.Log("<color=#ff0000>跟踪尚未支持,马上支持...</color>");
-                }
-            }
+            // For types other than follow the effect tracks the bone found by Play: while the
+            // delay runs (duration not started) it is snapped onto the bone, and while the
+            // duration runs it moves towards the bone at trackSpeed.
+            if (bindType != BindType.follow)
+            {
+                TrackBone(Time.deltaTime, !m_duration.isRunning);
+            }
+        }
+
+        /// <summary>
+        /// Moves the effect towards the bound bone plus the offsets. With snap set, or with a
+        /// trackSpeed of zero or less, it lands on the target at once; otherwise it moves at most
+        /// trackSpeed units for each second of deltaTime. The rotation always follows the bone
+        /// directly. Does nothing when no bone is bound or the bone has been destroyed.
+        /// </summary>
+        private void TrackBone(float deltaTime, bool snap)
+        {
+            if (bone == null)
+            {
+                return;
+            }
+
+            Vector3 targetPosition = GetTrackPosition();
+
+            if (snap || trackSpeed <= 0f)
+            {
+                transform.position = targetPosition;
+            }
+            else
+            {
+                transform.position = Vector3.MoveTowards(transform.position, targetPosition, trackSpeed * deltaTime);
+            }
+
+            transform.eulerAngles = bone.eulerAngles + rotateOffset;
+        }
+
+        /// <summary>
+        /// The point the effect tracks: the bone position plus positionOffset. With applyTerrain
+        /// set and an active terrain in the scene, the height is replaced by the terrain height
+        /// under that point plus heightOffset; without a terrain the height is left as it is.
+        /// </summary>
+        private Vector3 GetTrackPosition()
+        {
+            Vector3 position = bone.position + positionOffset;
+
+            if (applyTerrain)
+            {
+                Terrain terrain = Terrain.activeTerrain;
+                if (terrain != null)
+                {
+                    position.y = terrain.SampleHeight(position) + terrain.transform.position.y + heightOffset;
+                }
+            }
+
+            return position;
         }
 
         private Transform GetChildByName(Transform root, string name)
